The tests only ever write one gameinfo.txt, in the temporary folder itself. A second build folder is only ever filled by Save, so nothing checks what happens when BuildPath moves to a folder whose file was written independently with different contents. Nothing checks that a fully populated file survives a Save and reload unchanged either. Tests should be able to write a gameinfo file into any subfolder they create. They should cover a full save-and-reload round trip and switching between two prepared folders, where keys absent from the new file must not linger.

Right now the fixture has one writer, WriteGameInfo, and it always targets Path.Combine(folder, "gameinfo.txt"). The only test that touches a second directory is SaveWritesTheSetValuesBack. It builds "other" inline with Directory.CreateDirectory(Path.Combine(folder, "other")).FullName and lets Properties.Save(other) produce the file there. So every second file in the suite was written by Properties itself. There is no way to set up two hand-written builds and move between them.

That leaves two behaviours of the static class unpinned. The first is a complete round trip. SaveWritesTheSetValuesBack only checks a single "Build ID: 2" line, plus Branch and Build ID after reloading. A value containing commas, a list key, Configuration and the URL-style keys never go through Save and come back. If Save dropped or reformatted one of them, the suite would not notice.

The second is what assigning BuildPath does with keys that the new file lacks. The existing comment says reassigning BuildPath "rereads the file, which discards the unsaved 'dev'". But in that test the key is present in the reread file, so a reload that merged into the old values would pass it too. The tests that expect GetAllAsString() to be "" after pointing at an empty folder suggest the values are probably reset on every load. They run in whatever order xunit picks, after other tests have filled the static state. Even so, nothing asserts this for a folder that does contain a file.

The feature I want is on the test side: the ability to write a gameinfo.txt into an arbitrary directory, plus a small helper that creates a named subfolder inside the temporary folder. WriteGameInfo keeps its signature and simply delegates to a new static WriteGameInfoIn(directory, lines). The existing tests read exactly as before. CreateSubfolder(name) wraps the Directory.CreateDirectory(...).FullName expression that SaveWritesTheSetValuesBack already uses. That test switches to the helper, so the pattern lives in one place and it is obvious that the subfolder sits under folder.

I considered a second temporary directory from Directory.CreateTempSubdirectory() instead of a subfolder. It would need its own field and its own delete in Dispose. Keeping everything under folder means the recursive Directory.Delete(folder, true) already covers it. The Dispose comment only needs updating, because it currently names the "other" subfolder of one test as the only extra content. The file header also gains a sentence saying second build folders live inside the temporary folder.

The round-trip test writes a file that uses the same key spellings the existing tests already rely on. Those are Backup Location, Build ID, Build Name, Made By, Platform, Type, Configuration, the two changelists, the forum and notes entries, a two-item Scenes list and Special Sync Rules. It loads the file, captures GetAllAsString(), saves into a fresh subfolder, points BuildPath at that subfolder and compares the listing again. GetAllAsString follows a fixed key order rather than file order. That is the point GetAllAsStringPrintsPresentValuesAndExpandsLists makes. So comparing the two listings is independent of the order Save writes lines in, and I do not need to guess that order. It also checks ScenesAsArray and SpecialSyncRulesAsArray after the reload, so the comma-separated value is known to come back as separate entries. Before that it asserts the captured listing contains "Build ID: 1234" and "Scenes: Menu,Options". An empty capture cannot make the equality pass vacuously.

The switching test writes "Build ID: 1", "Branch: main", "Scenes: A" into folder and only "Build ID: 2" into a subfolder named "next". Loading folder gives Branch "main". Under the presumed reload behaviour, loading "next" must give BuildId "2", Branch "", an empty ScenesAsArray and a listing of exactly Lines("Build ID: 2"), which is "Build ID: 2" followed by Environment.NewLine. If values merged instead, Branch would still read "main" and the listing would also carry "Branch: main" and "Scenes: A". Those are the failures the test exists to catch. Finally it goes back to folder and expects BuildId "1" and Branch "main" again, so moving in either direction rereads.

Some edge cases matter for the data. I keep Configuration at a permitted value, "Release", in the round-trip file. The file load probably does no validation, but there is no reason to mix that question into a round-trip test. I leave Branch out of the round-trip file rather than give it an empty value. The first test already shows an empty value is omitted from GetAllAsString, and whether Save writes "Branch: " back is not something this test should decide. I also avoid an empty list entry like "A,,B," here. Dropping empty entries is already covered, and whether Save normalises the raw text is unspecified.

None of this removes or relaxes an existing assertion. SaveWritesTheSetValuesBack keeps every check it has and only gets its folder from the helper. The directory name "other" and the FullName result are identical, so Save(other) and the later BuildPath = other behave exactly as before. ReadAndWriteFailuresSetLastError still uses Path.Combine(folder, "missing") without creating it, since that test needs a directory that does not exist.

WriteGameInfoIn is static because it needs no instance state, like Lines. CreateSubfolder is an instance method because it builds on folder. Both follow the file's style: brace-on-own-line, four-space indentation, short comments explaining intent. No new imports are needed. System.IO already supplies Directory, File and Path, and Xunit supplies Assert.

The new tests go after SaveWritesTheSetValuesBack and before ReadAndWriteFailuresSetLastError. They sit next to the other test that saves and reloads, and the failure test stays last. Properties is static and all tests stay in this one class, so xunit still runs them one at a time. Each new test starts by assigning BuildPath, which, as the other tests already assume, replaces whatever an earlier test left behind.

@@ -4,7 +4,8 @@
  * GetAllAsString formatting, Save output and LastError messages. Because assigning BuildPath is
  * what reads the file, every test writes the file before that assignment. xunit builds a new
  * instance for each test, so each test gets a fresh folder from the field initializer, and Dispose
- * removes it.
+ * removes it. Tests that need a second build folder create it inside that folder, so the same
+ * cleanup covers it, and can write a gameinfo.txt there directly.
  */
 using System;
 using System.IO;
@@ -26,14 +27,25 @@
 
         public void Dispose()
         {
-            // The delete is recursive so it also removes gameinfo.txt and the "other" subfolder
-            // that SaveWritesTheSetValuesBack creates.
+            // The delete is recursive so it also removes gameinfo.txt and every subfolder a test
+            // creates through CreateSubfolder, along with the files inside them.
             Directory.Delete(folder, true);
         }
 
         private void WriteGameInfo(params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(folder, "gameinfo.txt"), lines);
+            WriteGameInfoIn(folder, lines);
+        }
+
+        private static void WriteGameInfoIn(string directory, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(directory, "gameinfo.txt"), lines);
+        }
+
+        private string CreateSubfolder(string name)
+        {
+            // The subfolder lives inside the temporary folder, so Dispose removes it too.
+            return Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
         }
 
         private static string Lines(params string[] lines)
@@ -134,7 +146,7 @@
         public void SaveWritesTheSetValuesBack()
         {
             string fileName = Path.Combine(folder, "gameinfo.txt");
-            string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+            string other = CreateSubfolder("other");
             WriteGameInfo("Build ID: 1", "Made By: old", "Unknown: kept out");
             Properties.BuildPath = folder;
 
@@ -161,6 +173,52 @@
         }
 
         [Fact]
+        public void SaveThenReloadKeepsEveryValue()
+        {
+            string copy = CreateSubfolder("copy");
+            WriteGameInfo("Backup Location: backup", "Build ID: 1234", "Build Name: nightly",
+                "Changelist Assets: 11", "Changelist Code: 12", "Configuration: Release", "Made By: builder",
+                "Platform: PC", "Project Forum: forum", "Release Notes: notes", "Scenes: Menu,Options",
+                "Special Sync Rules: rule", "Type: Steam Build");
+            Properties.BuildPath = folder;
+            string before = Properties.GetAllAsString();
+            Assert.Contains("Build ID: 1234", before);
+            Assert.Contains("Scenes: Menu,Options", before);
+
+            Assert.True(Properties.Save(copy));
+            Properties.BuildPath = copy;
+
+            // GetAllAsString uses a fixed key order, so the comparison does not depend on the
+            // order in which Save writes the lines.
+            Assert.Equal(before, Properties.GetAllAsString());
+            Assert.Equal(new[] { "Menu", "Options" }, Properties.ScenesAsArray);
+            Assert.Equal(new[] { "rule" }, Properties.SpecialSyncRulesAsArray);
+        }
+
+        [Fact]
+        public void SwitchingBuildPathReplacesEveryValue()
+        {
+            string next = CreateSubfolder("next");
+            WriteGameInfo("Build ID: 1", "Branch: main", "Scenes: A");
+            WriteGameInfoIn(next, "Build ID: 2");
+
+            Properties.BuildPath = folder;
+            Assert.Equal("main", Properties.Branch);
+
+            // Keys missing from the newly loaded file must not carry over from the previous one.
+            Properties.BuildPath = next;
+            Assert.Equal("2", Properties.BuildId);
+            Assert.Equal("", Properties.Branch);
+            Assert.Empty(Properties.ScenesAsArray);
+            Assert.Equal(Lines("Build ID: 2"), Properties.GetAllAsString());
+
+            // Moving back rereads the first file.
+            Properties.BuildPath = folder;
+            Assert.Equal("1", Properties.BuildId);
+            Assert.Equal("main", Properties.Branch);
+        }
+
+        [Fact]
         public void ReadAndWriteFailuresSetLastError()
         {
             string missing = Path.Combine(folder, "missing");
